A kind of updatable information can choose whether saving is on or off when the user has stored no choice, but always-do-this always starts as off. Let each kind also decide that starting value, so routine information need not wait for a stored flag. Existing kinds must behave as they do today.

AlwaysDoThis reads the user's flag under AlwaysDoThisAttributeKey and passes a literal false as the fallback. The save preference is treated differently: UpdateByDefault is virtual, so a subclass can pick its own starting value. A kind that should be handled without asking therefore has only half of what it needs, because the other half is fixed inside a static extension method that no subclass can override.

I want a second virtual property on InformationUpdatedBase, next to UpdateByDefault and returning false, which AlwaysDoThis uses as its fallback. Adding the member to IInformationUpdated would be more uniform, but it would break any class that implements the interface directly. The extension can instead test whether its argument derives from the base class and keep false when it does not. Seeding the store with a flag for each user would be worse, since it would make a default look like a choice the user made.

Take a subclass that sets the new default to true, for a user with nothing stored. Today AlwaysDoThis gives false whatever the subclass wants; afterwards it gives true. If that user has stored false, the answer should still be false, because the default is only the fallback argument. A subclass that overrides nothing passes false, exactly as now. The win client turns the two flags into a save choice, so a kind with always-do-this on and UpdateByDefault off would start as always skip, which is a sensible combination.

ShouldSave with onlySaveAlwaysDoThis needs both flags, and its comment says an unset always-do-this returns false. That stops being true for a kind that opts in, so the comment has to speak of the flag being off instead, and the file's header needs the new fallback too. Tests should pin down the unset case for an overriding subclass, a plain subclass and a direct implementer of the interface, plus a stored false beating a true default. That last one rests on SetBool keeping an explicit false rather than clearing the key, which it probably does but which I still have to check.

@@ -2,7 +2,8 @@
  * Gives each kind of updatable information two per-user preference keys, built from a base key
  * that a subclass supplies. Extension methods read and write those flags through
  * UserAttributeStore. When unset, the save preference falls back to UpdateByDefault and the
- * always-do-this flag falls back to false.
+ * always-do-this flag falls back to AlwaysDoThisByDefault, or to false for an IInformationUpdated
+ * that does not derive from InformationUpdatedBase.
  */
 using Renrenex.Rapid.Base;
 
@@ -42,6 +43,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Virtual so a subclass can make always-do-this default to on when the user has stored no choice.
+        /// </summary>
+        public virtual bool AlwaysDoThisByDefault
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     public static class InformationUpdatedExtensions
@@ -58,7 +70,7 @@
 
         public static bool ShouldSave(this IInformationUpdated x, bool onlySaveAlwaysDoThis)
         {
-            // In this mode both flags must be set, so a true preference with always-do-this unset
+            // In this mode both flags must be true, so a true preference with always-do-this off
             // returns false.
             if(onlySaveAlwaysDoThis)
             {
@@ -72,7 +84,9 @@
 
         public static bool AlwaysDoThis(this IInformationUpdated x)
         {
-            return UserAttributeStore.Instance.GetBoolWithDefault(x.AlwaysDoThisAttributeKey, false);
+            InformationUpdatedBase informationUpdated = x as InformationUpdatedBase;
+            bool alwaysDoThisByDefault = informationUpdated != null && informationUpdated.AlwaysDoThisByDefault;
+            return UserAttributeStore.Instance.GetBoolWithDefault(x.AlwaysDoThisAttributeKey, alwaysDoThisByDefault);
         }
 
         public static void SetAlwaysDoThis(this IInformationUpdated x, bool value)
